When the renumber list opens with nothing to confirm, the OK button is simply grey and the dialog gives no reason. The user cannot tell an empty list from an entry that is already the current one. The dialog should say in its message line why OK is unavailable, for orders, offers and lots alike: nothing to choose (with the warning icon), the marked entry is already set, or the only entry is already set (both without the icon). When OK is available, no message appears. When the list and OK are usable must stay as it is.

The dialog has a message label, `msg_lbl`, and a warning picture, `error_pb`, but each of the three level branches ends by setting both invisible, whatever was found. Just above that, the same branch has worked out whether the list and `btn_OK` may be used. So the dialog knows exactly why confirming is impossible and then hides the only controls that could say so.

OK is disabled for two quite different reasons. Either `act_id` is empty, which sends the code to the else part that disables both controls, or `act_id` equals the id already stored for that level. In the first case there is nothing to take over, and in the second the choice would change nothing. To the user both look like the same grey button. The second case splits once more: with several entries another one can be marked, while with a single entry the list is disabled too and there is nothing left to do.

Take the order level with the ids A and B, a stored order A and `act_id` A. Under the present lines the list is enabled because the length is 2, OK is disabled because `order_id.Equals(act_id)` is true, and the message stays hidden. Under the new lines both controls end up the same, and the label reads "Dieser Eintrag ist bereits eingestellt." without the icon. If the user marks B, `act_id` becomes B, OK is enabled and the label disappears again.

Now take an order without any offers. `act_id` is empty, so today the list and OK are both disabled and nothing explains it. With the change the controls are still disabled, but the label says "Zu diesem Auftrag ist kein Angebot wählbar." and the attention icon is visible. With a single offer X that is also the stored one, the list and OK stay disabled as now, and the text becomes "Der einzige Eintrag ist bereits eingestellt." without the icon.

The smallest step would be to replace each hiding line with its own block of conditions. I decide against that, because the reason for a disabled button would then be computed separately from the button, three times over. Somebody who later adjusts the rule for OK in one branch could easily leave the message behind. Instead I let one method, `setListState`, take the number of entries, the stored id, the marked id and the text for an empty level, and have it set the list, the button, the label and the icon together.

The enabling rules have to come through that move unchanged. Today a non-empty `act_id` gives a list that is enabled for more than one entry and an OK that is enabled when the stored id differs, while an empty one gives false for both. In the new method both assignments start with `!is_empty`, followed by `count > 1` for the list and `!is_stored` for OK. For every combination of the inputs that yields the same two values as before, and the selection of the row still happens ahead of it.

I test for an empty `act_id` and not for a count of zero, since the empty id is what disables the controls at present. The comment in the order branch equates the two, and normally they coincide. Should a blank id ever turn up among the lots, though, the list would be disabled with a count above zero, and a test on the count would pick the wrong reason. For the same purpose the texts say that nothing is "wählbar" and do not claim that nothing exists, so they hold in that case as well.

The icon appears only when nothing can be chosen. An entry that is already set is an ordinary situation, quite likely the first thing a user meets on opening the list, and a warning sign there would suggest a fault. A single entry that differs from the stored id gets no message at all: the list is disabled, but OK is enabled and the user can simply confirm. The message line answers one question, namely why OK is unavailable.

The empty text depends on the level, because the useful hint differs: no order at all, no offer under this order, no lot under this offer. Each branch knows its level, so it passes the text in, and the method does not need a further comparison on the level name. The texts go through `msgGet` with a key and a German fallback, as the captions do. I give the new keys a series of their own so that they do not collide with numbers that may already be taken in the resources. Translations can be added there later; until then the fallback is probably what appears.

The label's layout needs attention too. `msg_lbl` has `AutoSize` set and is anchored to the top and right. Windows Forms lets an auto-sized control that is anchored right but not left grow towards the left, so a longer text starting at x position 35 would run out over the icon and the form edge. That goes unnoticed as long as the label is never shown. Anchoring it top and left makes it grow to the right from its fixed position, which is what a message beside an icon needs.

For callers nothing changes in how the dialog is used. The renumber dialog opens it for "ORDER", "OFFER" and "LOT" and acts on the boolean it gets back, and the parameterless constructor is used elsewhere; none of that is affected. What differs is only what the user sees in the message line.

A test should pin down the four outcomes for each level: empty, several entries with the stored one marked, a single stored entry, and a marked entry that differs. For each it should check the enabled state of the list and of OK, the visibility of the label and of the icon, and which text is used. It should also move from a stored entry to another and back, so that an old message neither lingers nor fails to return. The label's position with the longest text is best checked once by eye, at a higher display scaling as well.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Reads the current level and ids, makes "ACT" point at a listed id, and fills the labels,
-        /// list and buttons for that level. The flag is held for the whole method so selection
+        /// list, buttons and message line for that level. The flag is held for the whole method so selection
         /// events raised here are ignored.
         /// </summary>
         private void ath_c3d_renumber_list_defaults()
@@ -282,21 +282,9 @@
                     // selects the matching row.
                     int index = CplArray.Contains(order_ids, act_id) ? CplArray.IndexOf(order_ids, act_id) : -1;
                     if (index != -1) { items_lb.SelectedIndex = index; }
-                    // The list is usable only with more than one choice, and OK is usable only
-                    // when "ACT" differs from the stored order. Example: stored "A", ACT "A" gives
-                    // a disabled OK.
-                    items_lb.Enabled = order_ids.Length > 1;
-                    btn_OK.Enabled = order_id.Equals(act_id) ? false : true;
-                }
-                else
-                {
-                    // An empty "ACT" here means the id list was empty, so nothing can be picked or
-                    // confirmed.
-                    items_lb.Enabled = false;
-                    btn_OK.Enabled = false;
-                }
-                // The message label and warning icon are hidden in every level branch.
-                error_pb.Visible = msg_lbl.Visible = false;
+                }
+                setListState(order_ids.Length, order_id, act_id,
+                    DalreLor.Main.msgGet("ATH_C3D_RENUMBER_LIST_001", "Es ist kein Auftrag wählbar."));
             }
             else if (item == "OFFER")
             {
@@ -314,16 +302,9 @@
                 {
                     int index = CplArray.Contains(offer_ids, act_id) ? CplArray.IndexOf(offer_ids, act_id) : -1;
                     if (index != -1) { items_lb.SelectedIndex = index; }
-                    items_lb.Enabled = offer_ids.Length > 1;
-                    // OK stays disabled while the highlighted offer equals the stored one.
-                    btn_OK.Enabled = offer_id.Equals(act_id) ? false : true;
-                }
-                else
-                {
-                    items_lb.Enabled = false;
-                    btn_OK.Enabled = false;
-                }
-                error_pb.Visible = msg_lbl.Visible = false;
+                }
+                setListState(offer_ids.Length, offer_id, act_id,
+                    DalreLor.Main.msgGet("ATH_C3D_RENUMBER_LIST_002", "Zu diesem Auftrag ist kein Angebot wählbar."));
             }
             else if (item == "LOT")
             {
@@ -340,20 +321,46 @@
                 {
                     int index = CplArray.Contains(lot_ids, act_id) ? CplArray.IndexOf(lot_ids, act_id) : -1;
                     if (index != -1) { items_lb.SelectedIndex = index; }
-                    items_lb.Enabled = lot_ids.Length > 1;
-                    // OK stays disabled while the highlighted lot equals the stored lot.
-                    btn_OK.Enabled = lot_id.Equals(act_id) ? false : true;
-                }
-                else
-                {
-                    items_lb.Enabled = false;
-                    btn_OK.Enabled = false;
-                }
-                error_pb.Visible = msg_lbl.Visible = false;
+                }
+                setListState(lot_ids.Length, lot_id, act_id,
+                    DalreLor.Main.msgGet("ATH_C3D_RENUMBER_LIST_003", "Zu diesem Angebot ist kein Los wählbar."));
             }
 
             // Clearing the flag lets user selections reach the action method again.
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Enables the list and the OK button for the listed level and, whenever OK stays disabled,
+        /// states the reason in the message line. Example: two ids, stored "A", ACT "A" gives an
+        /// enabled list, a disabled OK and the hint that the entry is already set.
+        /// </summary>
+        private void setListState(int count, string stored_id, string act_id, string empty_msg)
+        {
+            // An empty "ACT" means that nothing can be picked or confirmed.
+            bool is_empty = act_id.Length == 0;
+            bool is_stored = !is_empty && stored_id.Equals(act_id);
+
+            // The list is usable only with more than one choice, and OK is usable only when "ACT"
+            // differs from the stored id.
+            items_lb.Enabled = !is_empty && count > 1;
+            btn_OK.Enabled = !is_empty && !is_stored;
+
+            string msg = "";
+            if (is_empty)
+            {
+                msg = empty_msg;
+            }
+            else if (is_stored)
+            {
+                msg = count > 1
+                    ? DalreLor.Main.msgGet("ATH_C3D_RENUMBER_LIST_004", "Dieser Eintrag ist bereits eingestellt.")
+                    : DalreLor.Main.msgGet("ATH_C3D_RENUMBER_LIST_005", "Der einzige Eintrag ist bereits eingestellt.");
+            }
+            msg_lbl.Text = msg;
+            msg_lbl.Visible = msg.Length > 0;
+            // An entry that is already set is no fault, so the warning icon marks only the empty case.
+            error_pb.Visible = is_empty;
         }
 
         #endregion
@@ -499,7 +506,7 @@
             this.items_lb.TabIndex = 4;
             this.items_lb.SelectedIndexChanged += new System.EventHandler(this.lb_items_SelectedIndexChanged);
 
-            this.msg_lbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.msg_lbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.msg_lbl.AutoSize = true;
             this.msg_lbl.Location = new System.Drawing.Point(35, 264);
             this.msg_lbl.Name = "msg_lbl";
